A staging entry can take its values from an XML node only while it is being constructed. When newer data for the same entry arrives, callers need a new object, and anything bound to the old one goes stale. Let an existing entry take over the values of a newer node with the same Id, notify only for values that differ, and stay untouched if the node is unusable.

The constructor that takes an XmlNode is the one place that turns the attributes Id, StagingName, Path, FileGroupId, Action and IsActive into an item. Once an item exists, a caller holding a newer node can only build a second object. The management window already builds items from nodes this way, and the workspace control keeps a StagingItem in a field. A reference like that goes on pointing at the old values. This fits badly with a class that announces changes, as SetItemType and StagingTypeText both do.

I add a public RefreshFrom that accepts a node and returns a bool. It builds a temporary StagingItem through the existing constructor, passing along the current rule set, and copies from it. I could instead read the attributes a second time straight into this object, but that would repeat the attribute names and the bool.Parse rule. It could also fail halfway, after the name and path had already been replaced. With the temporary item, all reading and parsing is finished before this object is touched. The price is one short-lived object, to which nobody can have subscribed.

The Id decides whether the node belongs to this entry. If it differs, the method returns false and changes nothing, because turning one entry into another would be wrong for a caller that uses the Id in requests. The comparison is exact, so a difference in letter case counts as a different entry, and two null ids count as equal. For the other five values I assign only where the new one differs, so refreshing many entries does not stir up listeners for those that stayed the same. The type code goes through SetItemType, which raises FileGroupId and then recomputes the label. If the code is unchanged, that call is skipped, so a label someone assigned by hand through StagingTypeText stays as it is.

Take an item with Id "7", type "add" and an active flag of true, and a node with Id "7", FileGroupId "modify", IsActive "False" and everything else equal. Today the only route is a new object, and the held one keeps "add" and true. With RefreshFrom the held item ends up with "modify" and false, the call returns true, and name, path and note are not assigned. If the same node says IsActive "yes", bool.Parse throws a FormatException inside the constructor, and the held item still has "add" and true.

Construction behaves as before; I only extend its comment, because an attribute added there later needs a matching step in the refresh. A test should pin down the matching case, a foreign Id returning false with no events, a second refresh from the same node raising nothing, and the unparsable flag leaving every value alone. Whether existing screens should switch to refreshing their items is a separate decision, so no caller has to change now.

@@ -108,7 +108,8 @@
     /// Reads the attributes Id, StagingName, Path, FileGroupId, Action and IsActive, with
     /// FileGroupId supplying the type code. bool.Parse accepts only True or False in any letter
     /// case, so any other IsActive text throws a FormatException and a null one throws an
-    /// ArgumentNullException.
+    /// ArgumentNullException. RefreshFrom reads its node through this constructor, so an attribute
+    /// added here needs a matching step there.
     /// </summary>
     public StagingItem(System.Xml.XmlNode paramXNode, AddressRuleSet paramRuleSet)
     {
@@ -156,6 +157,41 @@
         this.NotifyPropertyChanged("FileGroupId");
         this.UpdateTypeInfo();
     }
+    /// <summary>
+    /// Takes over name, path, type code, note and active flag from a newer node of the same entry,
+    /// assigning only the values that differ. Returns false and changes nothing when the node has
+    /// another Id. The node is read completely first, so one that the constructor rejects throws
+    /// the same exception here and leaves this item as it was.
+    /// </summary>
+    public bool RefreshFrom(System.Xml.XmlNode paramXNode)
+    {
+        StagingItem fresh = new StagingItem(paramXNode, this._RuleSet);
+        if (fresh._ItemId != this._ItemId)
+        {
+            return false;
+        }
+        if (fresh._StagingName != this._StagingName)
+        {
+            this.StagingName = fresh._StagingName;
+        }
+        if (fresh._Path != this._Path)
+        {
+            this.Path = fresh._Path;
+        }
+        if (fresh._ItemType != this._ItemType)
+        {
+            SetItemType(fresh._ItemType);
+        }
+        if (fresh._Note != this._Note)
+        {
+            SetNote(fresh._Note);
+        }
+        if (fresh._IsActive != this._IsActive)
+        {
+            this.IsActive = fresh._IsActive;
+        }
+        return true;
+    }
     public string StagingTypeText
     {
         get { return this._StagingTypeText; }
